The time zone list on the logoff schedule settings offers every zone the server knows in plain system order. UTC, which a new policy starts with, and the zone the server itself runs in are buried somewhere in the middle, so the two likeliest choices are the hardest to pick out.

List UTC first and the server's own zone second, with all other zones following in their present order. Each zone must appear only once, with the same text and value as today, so saved policies keep selecting theirs. It is fine that a list with nothing selected then shows UTC.

PopulateTimezone fills ddlTimezone when it has no items by walking TimeZoneInfo.GetSystemTimeZones() as it comes. That collection is sorted by offset from UTC and then by display name, so the list opens with zones far west of Greenwich, and UTC comes only after every zone with a negative offset. Nothing in the loop knows that some zones are likelier choices than others.

Two zones stand out from the code and the setting. LoadPolicy puts "UTC" into Timezone and into every day control when there is no policy, so UTC is the declared starting point. The other is the zone the server runs in, which is a reasonable guess at where many administrators think about their logoff times. Neither needs a new setting, because the first is already fixed here and TimeZoneInfo.Local gives the second.

I rank the zones instead of adding two items by hand before the loop. Hand-added items would need a skip inside the loop to avoid duplicates, plus a special case for a server that itself runs in UTC. With a rank of 0 for UTC, 1 for the server zone and 2 for everything else, one OrderBy over the same collection does the job. Enumerable.OrderBy is a stable sort, so zones of equal rank stay in system order, and since I only reorder the collection, no zone can be listed twice or lost. System.Linq should already be imported here, and the compiler will settle that at once.

Take a server whose local id is "W. Europe Standard Time". Today the list begins with "Dateline Standard Time", with "UTC" and "W. Europe Standard Time" much further down. With the ranking, "UTC" gets 0, "W. Europe Standard Time" gets 1 and "Dateline Standard Time" gets 2, so those are the first three entries in that order, and the remaining zones follow as they do now. On a server whose local id is "UTC", the UTC test comes first and returns 0, no zone gets 1, and the list is UTC followed by the rest.

If the local zone is one that the system collection does not contain, nothing matches rank 1 and only UTC moves up. I prefer that to inserting TimeZoneInfo.Local regardless, because the id stored as the item's value should be one that can be looked up again later. I compare ids without regard to case, since a zone id is a registry key name on Windows and case carries no meaning there.

I leave the item text alone and add no divider between the leading zones and the rest. A divider would be a selectable item with no zone behind it, and its value could end up in a saved policy. A suffix such as a server marker would change text that the page's script might read. That script still has to be checked for any reliance on option positions, though going by value is far more probable. Selection of a saved zone should be unaffected, because values do not change. A dropdown with no explicit selection shows its first entry, so that fallback moves from the westernmost zone to UTC, which agrees with the default for a new policy.

The ranking and the defaults in LoadPolicy now have to mean the same zone, so the "UTC" literal becomes the constant UtcTimezoneId, used in both. The value is unchanged, so a new policy still starts in UTC with every day enabled. The Items.Count check stays as it is, which means a page already open during a deployment probably keeps its old order across postbacks until it is opened afresh.

A test should pin the order of the values for a server outside UTC: UTC, the local id, then the system sequence without those two. It should also check that the number of items equals the number of system zones, both for that server and for one running in UTC, because that second case is where a duplicate would show up.

@@ -5,6 +5,9 @@
  * values into them, and GetLogoffScheduleParams reads them back for CreatePolicy and UpdatePolicy,
  * each addressing a day by its enum value. Page_Init must run before any of these methods, because
  * the array slots are null until then.
+ *
+ * The time zone list starts with UTC and the server's own zone, followed by every other system
+ * zone in the order the system returns them.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,11 @@
         /// arrays below.
         /// </summary>
         private const int DaysOfTheWeekCount = 7;
+        /// <summary>
+        /// The system id of the zone that a new policy starts with and that heads the time zone
+        /// list.
+        /// </summary>
+        private const string UtcTimezoneId = "UTC";
 
         #endregion Constants
 
@@ -93,14 +101,40 @@
 
         /// <summary>
         /// 
-        /// Populate DropDownList with value of Timezone
+        /// Returns the position group of a zone in the time zone list.
+        /// </summary>
+        /// <param name="theTimezoneId">The system id of the zone to place.</param>
+        /// <param name="theServerTimezoneId">The system id of the server's own zone.</param>
+        /// <returns>0 for UTC, 1 for the server's own zone and 2 for any other zone.</returns>
+        private static int GetTimezoneRank(string theTimezoneId, string theServerTimezoneId)
+        {
+            // UTC is tested first, so a server that runs in UTC simply has no zone in group 1.
+            if (String.Equals(theTimezoneId, UtcTimezoneId, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (String.Equals(theTimezoneId, theServerTimezoneId, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// 
+        /// Populate DropDownList with value of Timezone, UTC and the server's own zone first
         /// </summary>
         private void PopulateTimezone()
         {
             // Filled only when empty, so a postback keeps both its items and the chosen zone.
             if (ddlTimezone.Items.Count == 0)
             {
-                var timeZones = TimeZoneInfo.GetSystemTimeZones();
+                string serverTimezoneId = TimeZoneInfo.Local.Id;
+                // OrderBy is a stable sort, so zones of the same group keep the system order.
+                var timeZones = TimeZoneInfo.GetSystemTimeZones()
+                    .OrderBy(zone => GetTimezoneRank(zone.Id, serverTimezoneId));
                 foreach (var timeZone in timeZones)
                 {
                     // The display name is shown and the system id is stored as the value.
@@ -168,10 +202,10 @@
             {
                 // With no policy, every day is enabled in UTC. Its time and last run are both set
                 // from the same fixed timestamp, whose time of day is midnight.
-                Timezone = "UTC";
+                Timezone = UtcTimezoneId;
                 foreach (DayOfTheWeekControl dayOfTheWeekControl in this._daysOfTheWeekControls)
                 {
-                    dayOfTheWeekControl.TimezoneId = "UTC";
+                    dayOfTheWeekControl.TimezoneId = UtcTimezoneId;
                     dayOfTheWeekControl.Checked = true;
                     dayOfTheWeekControl.Time = DateTime.Parse("1984-09-01 00:00");
                     dayOfTheWeekControl.LastExecutionTime = DateTime.Parse("1984-09-01 00:00");
